The settings dialog's tap handling is harder to follow than it should be. The rule for how close the player is to wiping the save data is worked out separately, in different arithmetic, in the Opening button and in several branches of the title tap. The button sound and the message window calls are also spelled out in full every time. Please tidy this so each rule and repeated call is stated once and the title tap reads as a short sequence. A mistake here can destroy save data, so behaviour, message texts and public methods must all stay exactly as they are.

The heart of this is a single number: how many title taps are left before the save data is deleted. The present code never names it. It keeps tapCount and compares it with COUNT in whatever form each place needs, so the same idea appears as tapCount == COUNT - 1 in OpeningButtonClick, as tapCount >= COUNT - COUNTDOWN twice in TitleClicked, as tapCount >= COUNT once, and as COUNT - tapCount inside the countdown text.

None of those expressions is wrong today. The trouble is that a reader has to turn each one around to see that they all speak about the same distance. Anyone who adjusts the countdown range other than through the constants has to find both copies of the comparison, and if only one moved, the countdown and the notice that the count was dropped would disagree about where the range begins. For a path that ends in SaveData.DeleteAll, I want that rule written in one place.

So I add a private property, RemainingTaps, which returns COUNT - tapCount, and a second one, IsInCountdown, which says that RemainingTaps is at most COUNTDOWN. They sit right after the constants they depend on. Both are computed on each read and not stored, so there is no second piece of state that could drift away from tapCount when it is incremented or cleared.

The translations are plain integer algebra. tapCount >= COUNT - COUNTDOWN is the same condition as COUNT - tapCount <= COUNTDOWN, tapCount >= COUNT becomes RemainingTaps <= 0, and tapCount == COUNT - 1 becomes RemainingTaps == 1. The numbers involved are tiny, so overflow plays no part. The Opening button now asks whether exactly one tap is left, which is what the comment about nineteen taps beside it describes.

A concrete run helps. After sixteen quick taps the next one brings tapCount to 17. Under the present lines 17 >= 20 fails, 17 >= 17 holds, and the text is built from 20 - 17, giving "リセットまで のこり 3". Under the new lines RemainingTaps is 3, the check for 0 or less fails, IsInCountdown holds because 3 <= 3, and the same text comes out. One tap earlier RemainingTaps is 4, and neither version writes anything.

The upper end deserves care, because tapCount is not cleared when the deletion runs. If the handler were called again within the interval before the window has changed, the count would reach 21 and the present code would take the deletion branch again. That is why I compare RemainingTaps <= 0 and not == 0: at 21 it is -1 and still lands in the same branch. Clearing the count there might be sensible, but it would be a change of behaviour, and this work is not meant to contain one.

IsInCountdown has to stay true at zero and below for a related reason. When a gap expires, the present check only asks whether the dropped count was 17 or more, with no upper limit, so a count of 20 would also produce the notice. The new property has no lower limit either, and its summary says so, so that nobody later narrows it to the values 1 to 3 on the assumption that this is harmless.

The other tangle in TitleClicked is that the expiry handling, a nested pair of conditions, stands in front of the counting itself. I move it into DropExpiredTaps, which returns early while the previous tap is recent enough. The present condition is lastTapTime + INTERVAL < Time.time, so the early return uses >=, its exact opposite. The method has to run before lastTapTime is overwritten, otherwise the gap would always measure zero, and the call stands on the line above that assignment.

Take a count of 18 with the last tap at time 10 and the next at 14, with the three-second interval. Today 13 < 14 holds, the reset notice is written, tapCount goes to 0 and then to 1, and no countdown follows. In the new form 13 >= 14 is false, so the method carries on; RemainingTaps is 2, the notice is written, and the count is cleared and then raised to 1. A tap at exactly 13 keeps the count in both versions, because the gap is not longer than the interval.

The deletion itself becomes DeleteSaveDataAndReturnToTitle. It is called from one place only, so this is for readability and not for reuse: TitleClicked then reads as drop an old count, record the tap, then either delete or count down. The order inside stays the same: the BGM stops, the data is deleted, the window changes to Title. I keep the remark about using the handler outside Title next to the ChangeWindow call it refers to.

Two smaller repetitions go along with this. Three button handlers each spell out SingletonMonoBehaviour<SeManager>.Instance.Play("button"), and three places go through GameManager.Instance.MessageWindowManager.Write. PlayButtonSound and WriteMessage give each of these one home. Both look the singleton up at the moment of the call, as the present lines do, so I introduce no cached reference that could outlive the object. The sound still plays first in every one of the three handlers.

I considered a small tap counter class to hold the count, the time and the limits. It would be testable on its own, but OpeningButtonClick both reads and clears the same count, so the class would need an interface for that as well, and for one dialog it is more machinery than the problem calls for. Private members next to the existing fields do the job. I also considered a shared accessor for the save data, but the nine lines here that touch it each do so in a different way, so it would save little.

What is reachable from outside must not move. Other code attaches Dialog_SettingSceneManager to an object by its type, so the class keeps its name and needs no new setup. The handlers are probably wired to their controls by method name, so OpeningButtonClick, WriteReviewButtonClick, PrivacyPolicyButtonClick and TitleClicked keep their names and signatures. Everything I introduce is private, and I avoid the name Reset for a helper, because Unity treats a method called that as a message of its own.

A test should pin the boundaries and not the helpers. Sixteen quick taps write nothing, taps 17, 18 and 19 show 3, 2 and 1, and the twentieth deletes the data and goes to Title. The Opening button after nineteen taps grants the orbs and clears the count, while after eighteen it opens the Opening window. A late tap after 17 or more writes the reset notice, a late tap after 16 does not, and a gap of exactly three seconds keeps the count.

@@ -47,6 +47,23 @@
         /// </summary>
         private const int COUNTDOWN = 3; // リセットまで残り3でカウントダウン表示
 
+        /// <summary>
+        /// Title taps still missing until the save data is deleted. It is 0 or less once tapCount
+        /// has reached COUNT.
+        /// </summary>
+        private int RemainingTaps
+        {
+            get { return COUNT - tapCount; }
+        }
+
+        /// <summary>
+        /// True when at most COUNTDOWN taps remain. It stays true at 0 and below.
+        /// </summary>
+        private bool IsInCountdown
+        {
+            get { return RemainingTaps <= COUNTDOWN; }
+        }
+
         #endregion
 
         #region MonoBehaviour
@@ -69,17 +86,17 @@
 
         public void OpeningButtonClick()
         {
-            SingletonMonoBehaviour<SeManager>.Instance.Play("button");
+            PlayButtonSound();
 
             // 19回後でもう一度ボタンを押すとチート付与（強制デバッグモード）
-            if (tapCount == COUNT - 1)
+            if (RemainingTaps == 1)
             {
                 // tapCount only grows in TitleClicked, so this branch needs 19 title taps, each
                 // within 3 s of the last, before this button is pressed; the count is then
                 // cleared. Any other count opens the Opening window.
                 GameManager.Instance.SaveData.PossessionOrb(1000000);
                 GameManager.Instance.SaveData.ForceDebug = true;
-                GameManager.Instance.MessageWindowManager.Write("ちーと 100まん おーぶ ふよ しました。きょうせい でばっぐもーど オン。");
+                WriteMessage("ちーと 100まん おーぶ ふよ しました。きょうせい でばっぐもーど オン。");
                 tapCount = 0;
             }
             else
@@ -90,13 +107,13 @@
 
         public void WriteReviewButtonClick()
         {
-            SingletonMonoBehaviour<SeManager>.Instance.Play("button");
+            PlayButtonSound();
             GameManager.Instance.SocialConnectorAdapter.OpenStore();
         }
 
         public void PrivacyPolicyButtonClick()
         {
-            SingletonMonoBehaviour<SeManager>.Instance.Play("button");
+            PlayButtonSound();
             GameManager.Instance.SocialConnectorAdapter.OpenPrivacyPolicy();
         }
 
@@ -127,34 +144,59 @@
         /// </summary>
         public void TitleClicked()
         {
-            // A gap of more than INTERVAL seconds since the last tap restarts counting. If the
-            // dropped count had reached the countdown range of 17 or more, the player is told the
-            // count was reset.
-            if (lastTapTime + INTERVAL < Time.time)
-            {
-                if (tapCount >= COUNT - COUNTDOWN)// COUNTDOWN 以下だとカウントしない仕様
-                {
-                    // リセットのカウントがリセットされました。
-                    GameManager.Instance.MessageWindowManager.Write("リセットまでのカウントはリセットされました");
-                }
-                tapCount = 0;
-            }
+            // Must run before lastTapTime is overwritten, since it measures the gap to that tap.
+            DropExpiredTaps();
             lastTapTime = Time.time;
             tapCount++;
 
             // For example, after 16 quick taps the 17th shows "のこり 3", and the 20th stops the BGM
             // immediately, deletes all save data and returns to Title.
-            if (tapCount >= COUNT)
-            {
-                SingletonMonoBehaviour<BgmManager>.Instance.StopImmediately();
-                GameManager.Instance.SaveData.DeleteAll();
-                GameManager.Instance.SceneSwitcher.ChangeWindow(Windows.Title); //タイトルに戻る(Title以外で使用する場合は要変更）
-            }
-            else if (tapCount >= COUNT - COUNTDOWN) // リセットまで残りCOUNTDOWNでカウントダウン表示
+            if (RemainingTaps <= 0)
+            {
+                DeleteSaveDataAndReturnToTitle();
+            }
+            else if (IsInCountdown) // リセットまで残りCOUNTDOWNでカウントダウン表示
             {
                 // リセットまで のこり3
-                GameManager.Instance.MessageWindowManager.Write("リセットまで のこり " + ((COUNT - tapCount)).ToString());
-            }
+                WriteMessage("リセットまで のこり " + RemainingTaps.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Restarts counting after a gap of more than INTERVAL seconds since the last tap. If the
+        /// dropped count had reached the countdown range of 17 or more, the player is told the
+        /// count was reset.
+        /// </summary>
+        private void DropExpiredTaps()
+        {
+            if (lastTapTime + INTERVAL >= Time.time)
+            {
+                return;
+            }
+
+            if (IsInCountdown)// COUNTDOWN 以下だとカウントしない仕様
+            {
+                // リセットのカウントがリセットされました。
+                WriteMessage("リセットまでのカウントはリセットされました");
+            }
+            tapCount = 0;
+        }
+
+        private void DeleteSaveDataAndReturnToTitle()
+        {
+            SingletonMonoBehaviour<BgmManager>.Instance.StopImmediately();
+            GameManager.Instance.SaveData.DeleteAll();
+            GameManager.Instance.SceneSwitcher.ChangeWindow(Windows.Title); //タイトルに戻る(Title以外で使用する場合は要変更）
+        }
+
+        private void PlayButtonSound()
+        {
+            SingletonMonoBehaviour<SeManager>.Instance.Play("button");
+        }
+
+        private void WriteMessage(string message)
+        {
+            GameManager.Instance.MessageWindowManager.Write(message);
         }
     }
 }
